When a project's DBF file fails to close as enumeration is disposed, callers get a raw I/O exception without a project name, and it can hide the read failure that ended the enumeration. Report such failures like read failures, and let the first error survive.

An I/O or permission failure inside MoveNext leaves as a SCADASystemException whose TorlerenError has ErrorCode.File_Access, the original HResult and the project being read. Dispose calls Close on the accessor still held with nothing around it, so an IOException or UnauthorizedAccessException raised there leaves as it is. A foreach calls Dispose on the way out, even while another exception is unwinding, and whatever Dispose throws replaces that exception. A dropped network share is the likely case: the read fails, then the close fails for the same reason, and the error naming the project is lost.

I catch the same two exception types around Close in Dispose. If isValid is still set, MoveNext has reported no I/O failure for this pass, so the close failure is thrown in the same wrapped form. If it is cleared, MoveNext has already reported an I/O failure and the second one adds nothing, so I drop it. Swallowing every close failure would be shorter, but it would hide a problem that callers are told about today. Both places need the same TorlerenError, so I build it in one private method, which keeps the code, HResult and project name from drifting apart.

Take project "Norte", where the caller stops early and Close throws an IOException with HResult 0x80070040. Now that IOException escapes; afterwards a SCADASystemException carries File_Access, 0x80070040 and "Norte". If a read of "Norte" fails first and Close then throws too, the caller of a foreach now sees the close's IOException; afterwards it sees the exception from the read.

A factory exception leaves isValid set, so a close failure following one still replaces it, as it does now, only in wrapped form. Other exception types from Close pass through untouched. When the wrapped error is thrown, the accessor stays held, so a second Dispose tries Close again, as today. Tests should use an accessor whose Close throws and pin both examples, plus a clean close after an early stop. Any caller that catches IOException around disposal would have to catch SCADASystemException instead, which probably matches what it does for reads but should be checked.

@@ -165,11 +165,7 @@
                         // wrapper keeps the original HResult and the project being read. Other
                         // exceptions, such as those raised by the factory, pass through unchanged
                         // and leave isValid set.
-                        throw new SCADASystemException(new TorlerenError(ErrorCode.File_Access)
-                        {
-                            HResult = ex.HResult,
-                            ProjectName = this.currentProject
-                        });
+                        throw this.CreateFileAccessException(ex);
                     }
 
                     return true;
@@ -192,10 +188,29 @@
                 // Close the current DBF file
                 if (this.currentDbfAccess != null)
                 {
-                    this.currentDbfAccess.Close();
+                    try
+                    {
+                        this.currentDbfAccess.Close();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // After a failed MoveNext the caller already has the first error, which
+                        // an exception from here would replace.
+                        if (this.isValid)
+                        {
+                            throw this.CreateFileAccessException(ex);
+                        }
+                    }
                     this.currentDbfAccess = null;
                 }
             }
+
+            private SCADASystemException CreateFileAccessException(Exception ex) =>
+                new SCADASystemException(new TorlerenError(ErrorCode.File_Access)
+                {
+                    HResult = ex.HResult,
+                    ProjectName = this.currentProject
+                });
         }
     }
 }
